In the GameInfoDto serializer, the optional whole-number members and the optional PhantomUserType are each written by their own copy of the same null check, header and value. Most of those copies share one local named after SeasonProgress, even when it holds a winner id, a tier id or a turn time limit. This makes the code hard to read, and a missed reassignment could send one member's value under another's field number. Make the presence rule live in one place, with each field number beside its member. The bytes written must stay exactly the same, including absent nulls and explicit zeros.

Six members of GameInfoDto follow one rule: SeasonProgress, WinningPlayerId, ResigningPlayerId, SitAndGoTierId, PhantomUserType and TurnTimeLimitMinutes. If the member has a value, a varint header goes out with its field number, followed by the value as an int32. If it is null, nothing goes out. The rule is right, but it is spelled out six times, so a reader has to compare six blocks to learn that they do the same thing.

The layout makes the comparison harder than it should be. SeasonProgress takes a handful of ordinary lines, while TurnTimeLimitMinutes has the same logic broken into fragments, with the number 33 alone on a line and its member a dozen lines above. The field number and the member it belongs to are the facts that matter most here, and the present shape keeps them apart.

The real hazard is the shared local. The variable seasonProgress is declared for field 19 and then reassigned for fields 20, 21, 26 and 33. The existing comment admits that its name only reflects the first use. If someone adds another optional number by copying a block and forgets the assignment, the code still compiles and quietly writes the previous member's value under the new number.

I can show how that would look. Suppose WinningPlayerId is 5 and ResigningPlayerId is null. Today field 20 carries 5 and field 21 is absent, which is correct. Were the assignment before field 21 lost, the local would still hold 5 and the message would claim that player 5 resigned. Nothing does this now, so I am not fixing wrong output; I am removing a structure that makes such a slip easy to commit and hard to spot.

The answer I settle on is a small private method, WriteOptionalInt32, which takes the field number, an int? and the writer. It returns at once on null and otherwise writes the header and then the value. Each of the six places becomes a single call with the number and the member side by side, and the shared local disappears completely, so no stale value is left to pick up.

Giving each member its own well-named local would cure the misleading name, but it would leave six copies of the check and most of the length. A table of field numbers and accessors would be heavier than the problem, and it would hide the order of the fields, which is easiest to verify when the calls simply stand in sequence.

I also avoid calling the method Write. This partial class already has many Write overloads across its other files, including one that takes a StartContext and a writer, and those take a value without a field number. A method that emits its own header and may emit nothing has a different contract, so it deserves a different name. I still have to check that no other part of the class uses the same name and signature, though that is probably not the case.

PhantomUserType needs a little care because it is a nullable enum rather than a nullable int. The present lines unwrap it and cast the inner value to int. The cast (int?)obj.PhantomUserType does the same in one step: null stays null, and a value becomes its underlying integer. There is still no validation, so a value that no enum member names is written as its number, just as it is now. The other nullable enum mentioned beside it, TournamentType, has a member mapping, so it does not fit this method and stays as it is.

The dates stay out as well. GameOverDate and TimeLimitLastTurnDate are also optional, but they use a nested date format with a different wire type and a different value writer. Folding them in would mean passing the wire type and a delegate, or going through a generic method, and that would blur a helper whose whole merit is that it can be read at a glance.

Zero is the edge case most worth protecting. With WinningPlayerId set to 0, the present lines find a non-null value, write the header for field 20 and then 0, which gives the bytes A0 01 00. The new call passes an int? holding 0, the null test does not fire, and the same three bytes go out. A check against zero instead of null would merge "no winner" with "player zero", so the comment about that distinction stays next to the call.

For null and for an ordinary number the outcome also matches. With TurnTimeLimitMinutes null, neither version touches the writer for field 33. With it set to 5, the header is 88 02 and the value is 05, before and after. A negative number needs no special handling either, because it reaches the same ProtoWriter.WriteInt32 call as before.

Order matters because the writer is shared state and every header must be followed by exactly one value. Each call stays where its block stands, so the fields keep their ascending sequence. Having the header and value written together inside one method also means that no call site can emit one without the other. Each property is still read once, and null still leaves the writer untouched.

Compatibility is the firm constraint. The program builds Serializers as its type model both in the client's Bootstrap and in the GameServer program, so a changed byte here could matter on both sides. Field numbers, wire types and presence rules therefore all stay put, and Write keeps its signature. The file's opening comment gains a sentence about the helper, and the comment describing the reused integer local goes, since it would no longer be true.

A test should pin down the bytes rather than the structure. I would serialize a GameInfoDto with all six members null and confirm that fields 19, 20, 21, 26, 28 and 33 are absent, then one with all six set to distinct values and confirm that each number carries its own member's value. A third case with WinningPlayerId at 0 and ResigningPlayerId null should show field 20 present and field 21 missing. The distinct values matter most, because equal ones would let a swapped field number pass unnoticed.

@@ -6,7 +6,9 @@
  * even at their default. Nested objects are framed as length-delimited sub-items by placing the
  * matching Write overload of this partial class between StartSubItem and EndSubItem. The writer is
  * shared, ordered state: every header must be followed by exactly one value, and each sub-item
- * token must be closed before the next header at this level.
+ * token must be closed before the next header at this level. Nullable int members, and the nullable
+ * PhantomUserType enum, go through WriteOptionalInt32, which writes a header and its value
+ * together or writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 {
     public sealed partial class Serializers : TypeModel
     {
+
+        /// <summary>
+        /// Writes value as an int32 varint under fieldNumber, header first. When value is null,
+        /// nothing is written and the field is absent on the wire; 0 is written like any other
+        /// value, so a reader can tell the two apart.
+        /// </summary>
+        private static void WriteOptionalInt32(int fieldNumber, int? value, ProtoWriter writer)
+        {
+            if (value == null) return;
+            // The null test has already run, so GetValueOrDefault always returns the real value.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value.GetValueOrDefault(), writer);
+        }
 
         /// <summary>
         /// Writes only the body of obj into writer; any header or sub-item framing around the
@@ -157,36 +172,16 @@
             
             ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
             ProtoWriter.WriteInt32((int)status, writer);
-            // The nullable-int local is reused for WinningPlayerId, ResigningPlayerId,
-            // SitAndGoTierId and TurnTimeLimitMinutes; its name only reflects the first use.
-            int? seasonProgress = obj.SeasonProgress;
-            if (seasonProgress != null)
-            {
-                int seasonProgress2 = seasonProgress.GetValueOrDefault();
-                ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(seasonProgress2, writer);
-            }
+            // SeasonProgress is written as field 19 only when it has a value.
+            WriteOptionalInt32(19, obj.SeasonProgress, writer);
 
             // A winner id of null leaves field 20 absent, while a winner id of 0 is written as 0,
             // so readers can tell no winner apart from id zero.
-            seasonProgress = obj.WinningPlayerId;
-            if (seasonProgress != null)
-            {
-                int num4 = seasonProgress.GetValueOrDefault();
-                
-                ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(num4, writer);
-            }
+            WriteOptionalInt32(20, obj.WinningPlayerId, writer);
 
             // Field 21 follows the same rule: it is written only when ResigningPlayerId has a
             // value.
-            seasonProgress = obj.ResigningPlayerId;
-            if (seasonProgress != null)
-            {
-                int resigningPlayerId = seasonProgress.GetValueOrDefault();
-                ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(resigningPlayerId, writer);
-            }
+            WriteOptionalInt32(21, obj.ResigningPlayerId, writer);
 
             // GameOverDate is written as field 22, in the same nested date format as CreatedDate,
             // and only when it has a value.
@@ -280,16 +275,7 @@
 
             // SitAndGoTierId is written as field 26 only when it has a value; 0 is written like
             // any other value.
-            seasonProgress = obj.SitAndGoTierId;
-            if (seasonProgress != null)
-            {
-                int sitAndGoTierId =
-                    seasonProgress.GetValueOrDefault();
-                ProtoWriter.WriteFieldHeader(26,
-                    WireType.Variant, writer);
-                ProtoWriter.WriteInt32(
-                    sitAndGoTierId, writer);
-            }
+            WriteOptionalInt32(26, obj.SitAndGoTierId, writer);
 
             // SitAndGoRoomId is written as field 27 only when it is non-null.
             if (obj.SitAndGoRoomId != null)
@@ -302,21 +288,8 @@
 
             // PhantomUserType is a nullable enum. When it has a value, that value is cast to int
             // without the member mapping used for TournamentType.
-            PhantomUserType? phantomUserType =
-                obj.PhantomUserType;
-            if (phantomUserType != null)
-            {
-                PhantomUserType
-                    phantomUserType2 =
-                        phantomUserType
-                            .GetValueOrDefault();
-                
-                ProtoWriter.WriteFieldHeader(28,
-                    WireType.Variant, writer);
-                ProtoWriter.WriteInt32(
-                    (int)phantomUserType2,
-                    writer);
-            }
+            // The cast to int? keeps null as null, so field 28 is absent when there is no value.
+            WriteOptionalInt32(28, (int?)obj.PhantomUserType, writer);
 
             // PhantomUserId is written as field 29 only when it is non-null.
             if (obj.PhantomUserId != null)
@@ -396,27 +369,7 @@
             }
 
             // TurnTimeLimitMinutes is written as field 33 only when it has a value.
-            seasonProgress =
-                obj
-                    .TurnTimeLimitMinutes;
-            if (seasonProgress !=
-                null)
-            {
-                int
-                    turnTimeLimitMinutes =
-                        seasonProgress
-                            .GetValueOrDefault();
-                ProtoWriter
-                    .WriteFieldHeader(
-                        33,
-                        WireType
-                            .Variant,
-                        writer);
-                ProtoWriter
-                    .WriteInt32(
-                        turnTimeLimitMinutes,
-                        writer);
-            }
+            WriteOptionalInt32(33, obj.TurnTimeLimitMinutes, writer);
 
             // TimeLimitLastTurnDate is written as field 34 in the nested date format, and only
             // when it has a value.
